The panic-buying page hands the closing time to its countdown and then ignores it. The cart button still appears after the sale ends, and a late click still fills the cart. A buy click also goes through if stock has reached 0 since the page opened.

After closing, offer neither cart nor notify, including on pages opened earlier. Check each click against the current product; if the offer has changed, redisplay the page with current stock and buttons. Skins may optionally include `saleClosed`, `saleClosedTime` and `saleChanged` to explain this. Products without a closing time never close.

The closing time has exactly one use in this control today: if the product has one, it is copied to `leftTime.ClosingTime` for the countdown. Nothing compares it with the clock. The visibility of `btnAddShoppingCart` depends on stock alone, being null or positive, and `btnAddNotify` shows when stock is exactly 0. A sale that ended yesterday with three items left therefore still offers the cart button on a fresh load.

The click handlers have a related gap. `btnAddNotify_Click` reads the product again and redirects only while stock is still 0, so it already accepts that a rendered page can be out of date. `btnAddShoppingCart_Click` goes straight to rebuilding the cart line and never looks at the product's stock or closing time. On a page built around a countdown, people leave the tab open and click near the end, so the stale page is the normal case here.

Take a product with stock 3 that closes at 12:00:00. A buyer opens the page at 11:59:40 and clicks buy at 12:00:05. Under the present lines the first load shows the cart button because 3 is greater than 0, and the click stores a line with quantity 1 and redirects to the cart. Under the new lines the first load is identical, but the click finds 12:00:00 at or before 12:00:05, stores nothing, and the page returns with both buttons hidden and the closed notice up if the skin has one.

Now take a product with no closing time whose stock falls from 3 to 0 between load and click. Today the handler adds it anyway. With the new check the click is refused, the stock text changes to 0, the cart button goes and the notify button appears. Someone who loads the page after the stock ran out gets those same two buttons today, so the late clicker simply catches up with them.

I want one place that decides what is on offer, because the first load and both clicks all need the same answer. A small private enum fits: open, sold out, unavailable and closed. Unavailable keeps the existing treatment of negative stock, where both buttons are hidden. Closed is tested first and outranks stock, so an ended sale with stock 0 no longer offers the notify page either. Waiting for a restock of a sale that has finished makes little sense, and it is a change a buyer can notice, so the request says it outright.

The obvious smaller fix is to add a closing-time condition to the cart button's `Visible` expression. That covers only fresh loads. Since binding happens only on the first request, a postback brings back the buttons as they were last sent, and the late click would still reach a handler that checks nothing. Checking only in the handler has the opposite fault: a fresh load would invite a purchase that is then refused.

Option changes are a third route. They post back without either click handler running, so a page opened before closing would keep its cart button through any number of them. I handle that in `OnPreRender`, which comes after view state has been restored and after the events have fired. It needs the closing time, and I keep that in view state beside the base price instead of querying the product again. An option change then costs no extra read and gains no new way to fail. The price of that choice is that an extension of the sale is noticed on the next click or reload, not on an option change, which I accept.

For the clock I take the local server time once per request and use it both for `serverTimes` and for the comparison. The hidden field is already computed from `DateTime.Now`, so the countdown and the rule then work from the same instant. I compare with less than or equal, so a request at exactly 12:00:00 is closed. A request at 11:59:59.750 is still open, and its hidden value, which drops milliseconds, also says 11:59:59. This assumes `ClosingTime` is stored as a full local date and time, which is probably so but should be checked against the data.

A refused click must refresh more than the buttons. If the stock text still says 3 while the page offers a restock notice, the page contradicts itself. Calling `ShowProductInfo` again would fix the stock but also put `litSalePrice` back to the base price, losing the surcharge of options the buyer has selected. So the stock text and the countdown move out of that method into one that covers only what changes during a sale, and it runs on the first load and after a refused click. The wording for null stock and the rule that the countdown is set only when a closing time exists both stay as they are.

The notify click goes through the same check. Today, if stock has come back by the time of the click, the page is redisplayed with the notify button still there, and pressing it again does nothing useful. With the shared check it comes back with the cart button instead, provided the sale is still running.

The page also has to say why a click did nothing. The skin's children are optional throughout this control, so I follow that: `saleClosed` can be any server control, `saleClosedTime` any text control, and `saleChanged` appears when a click is refused for a reason other than closing. Its visibility is set on every request, because view state would otherwise keep it up after the next option change. A skin with none of these still gets the right buttons, just no explanation.

Two consequences of reading the product on a buy click deserve mention. It costs one more product query, as the notify click already does. And if the product has been withdrawn, the click now raises `ResourceNotFoundException`, the same as a first load with an unknown id. I think that is the right answer for a product that no longer exists.

The storefront tests open this page by `productId` and then click `btnAddShoppingCart`. With a null or future closing time and null or positive stock, that path reaches the same cart code as before. It still has to be confirmed that the product they use has no closing time in the past, since such a product would now rightly be refused.

Tests should pin the boundary and the stale page. A closing time equal to the request time is closed, one a second later is open, and a missing one never closes. A page loaded while open and clicked after closing must leave the cart unchanged and lose both buttons, and an option change after closing must lose them too. Stock dropping to 0 between load and click should show the notify button and keep the option-adjusted price. A refused click followed by an option change should no longer show `saleChanged`.

@@ -5,7 +5,9 @@
  * meta tags and raises the product-view event. Handlers are attached on every request, so postback
  * clicks and option changes still reach this control. The base price is kept in view state so
  * option changes can recompute the shown price, and the two buttons either add the product to the
- * cart or open the stock-notify page.
+ * cart or open the stock-notify page. Once the closing time has passed neither button is offered
+ * and the optional closed notice takes their place. A click is checked against the current product
+ * first, because the page it comes from may have been opened before the sale changed.
  */
 using Lanvoza.Commodities.Utilities;
 using System;
@@ -28,6 +30,21 @@
     [ParseChildren(true)]
     public class PanicBuyingDetails : TemplatedWebControl
     {
+        /// <summary>
+        /// What the product offers the buyer at the time of the request.
+        /// </summary>
+        private enum SaleState
+        {
+            // Stock is unknown or positive: the product can go into the cart.
+            Open,
+            // Stock is exactly 0: only the stock-notify page is offered.
+            SoldOut,
+            // Stock is negative: neither button is offered.
+            Unavailable,
+            // The closing time has passed: neither button is offered, whatever the stock is.
+            Closed
+        }
+
         #region 属性
         private ImageLinkButton btnAddShoppingCart;
         private ImageLinkButton btnAddNotify;
@@ -54,6 +71,27 @@
         /// default value.
         /// </summary>
         private int productId;
+        /// <summary>
+        /// Optional notice in the skin, shown only once the closing time has passed.
+        /// </summary>
+        private Control saleClosed;
+        /// <summary>
+        /// Optional text control in the skin that receives the closing time.
+        /// </summary>
+        private ITextControl saleClosedTime;
+        /// <summary>
+        /// Optional notice in the skin, shown when a click is refused because the stock changed.
+        /// </summary>
+        private Control saleChanged;
+        /// <summary>
+        /// Local server time, taken once per request so that the countdown and the closing check
+        /// agree.
+        /// </summary>
+        private DateTime requestTime;
+        /// <summary>
+        /// Set when a click in this request no longer matched what the product offers.
+        /// </summary>
+        private bool clickRefused;
         #endregion
 
         #region 事件
@@ -70,6 +108,24 @@
             }
 
             base.OnInit(e);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // View state brings the buttons back as they were last sent, so a postback that arrives
+            // after the closing time, such as an option change, has to hide them here.
+            bool closed = IsPastClosingTime(this.ClosingTime);
+            if (closed)
+            {
+                ShowSaleState(SaleState.Closed);
+            }
+            // Set on every request, because view state would otherwise keep an earlier notice up.
+            if (saleChanged != null)
+            {
+                saleChanged.Visible = clickRefused && !closed;
+            }
         }
 
         protected override void AttachChildControls()
@@ -91,6 +147,9 @@
             this.leftTime = (Common_ViewProduct_OddTime)FindControl("lit_Common_ViewProduct_OddTime");
             this.btnAddShoppingCart = (ImageLinkButton)FindControl("btnAddShoppingCart");
             this.btnAddNotify = (ImageLinkButton)FindControl("btnAddNotify");
+            this.saleClosed = FindControl("saleClosed");
+            this.saleClosedTime = (ITextControl)FindControl("saleClosedTime");
+            this.saleChanged = FindControl("saleChanged");
             // Every child is optional, so each handler is attached only when its control exists in
             // the skin; this also runs on postbacks, which lets the click and change events fire.
             if (optionSelector != null)
@@ -106,7 +165,8 @@
                 btnAddNotify.Click += new EventHandler(btnAddNotify_Click);
             }
             serverTimes = (HiddenField)FindControl("serverTimes");
-            TimeSpan span = new TimeSpan(DateTime.Now.Ticks);
+            requestTime = DateTime.Now;
+            TimeSpan span = new TimeSpan(requestTime.Ticks);
             // Ticks counted from the year 1 give a span whose Hours, Minutes and Seconds equal the
             // local time of day. Milliseconds are dropped, so 14:05:30.750 gives 50,400,000 +
             // 300,000 + 30,000 = 50,730,000.
@@ -117,23 +177,15 @@
             }
 
             // Data is bound only on the first request; on postbacks the controls keep what view
-            // state restored.
+            // state restored, except that a refused click or a passed closing time updates the
+            // sale.
             if (!Page.IsPostBack)
             {
                 // Read once into a local, because every ProductDetail access queries BrowseWizard
                 // again.
                 ProductBrowseItem productDetails = ProductDetail;
 
-                if (btnAddShoppingCart != null)
-                {
-                    // The cart button shows when stock is null or positive. A known stock of 0
-                    // shows only the notify button, and a negative stock hides both.
-                    btnAddShoppingCart.Visible = (!productDetails.Stock.HasValue) || (productDetails.Stock.HasValue && productDetails.Stock.Value > 0);
-                }
-                if (btnAddNotify != null)
-                {
-                    btnAddNotify.Visible = (productDetails.Stock.HasValue && productDetails.Stock.Value == 0);
-                }
+                ShowSale(productDetails);
                 if (this.moreProduct != null)
                 {
                     this.moreProduct.Text = productDetails.CategoryName;
@@ -219,6 +271,30 @@
             {
                 litProductPoint.Text = productDetails.Points.Value.ToString();
             }
+            if (litBrosedNum != null)
+            {
+                litBrosedNum.Text = productDetails.VistiCounts.ToString();
+            }
+            if (litProductInfo != null)
+            {
+                litProductInfo.Text = productDetails.ShortDescription;
+            }
+            if (litDescription != null)
+            {
+                // Description is HTML-decoded before display, so encoded markup in it is rendered
+                // as HTML.
+                litDescription.Text = Globals.HtmlDecode(productDetails.Description);
+            }
+        }
+
+        /// <summary>
+        /// Shows the parts of the page that can change while the sale runs: stock, countdown,
+        /// buttons and closed notice. The price is left alone, because on a postback it may already
+        /// include the selected options.
+        /// </summary>
+        private void ShowSale(ProductBrowseItem productDetails)
+        {
+            this.ClosingTime = productDetails.ClosingTime;
             if (litProductStock != null)
             {
                 // A null stock shows the localized text from the ProductDetails resource instead
@@ -232,25 +308,35 @@
                     litProductStock.Text = (string)HttpContext.GetGlobalResourceObject("ProductDetails", "IDS_Label_HashStock");
                 }
             }
-            if (litBrosedNum != null)
-            {
-                litBrosedNum.Text = productDetails.VistiCounts.ToString();
-            }
-            if (litProductInfo != null)
-            {
-                litProductInfo.Text = productDetails.ShortDescription;
-            }
-            if (litDescription != null)
-            {
-                // Description is HTML-decoded before display, so encoded markup in it is rendered
-                // as HTML.
-                litDescription.Text = Globals.HtmlDecode(productDetails.Description);
-            }
             // The countdown gets a closing time only when the product has one; otherwise it keeps
             // its own value.
             if (leftTime != null && productDetails.ClosingTime != null)
             {
                 leftTime.ClosingTime = productDetails.ClosingTime.Value;
+            }
+            ShowSaleState(GetSaleState(productDetails));
+        }
+
+        /// <summary>
+        /// Shows the button or notice that belongs to the given state and hides the others.
+        /// </summary>
+        private void ShowSaleState(SaleState state)
+        {
+            if (btnAddShoppingCart != null)
+            {
+                btnAddShoppingCart.Visible = (state == SaleState.Open);
+            }
+            if (btnAddNotify != null)
+            {
+                btnAddNotify.Visible = (state == SaleState.SoldOut);
+            }
+            if (saleClosed != null)
+            {
+                saleClosed.Visible = (state == SaleState.Closed);
+            }
+            if (saleClosedTime != null)
+            {
+                saleClosedTime.Text = this.ClosingTime.HasValue ? this.ClosingTime.Value.ToString("g") : string.Empty;
             }
         }
 
@@ -299,8 +385,53 @@
             }
         }
 
+        /// <summary>
+        /// The closing time itself already counts as past. A product without one never closes.
+        /// </summary>
+        private bool IsPastClosingTime(DateTime? closingTime)
+        {
+            return closingTime.HasValue && closingTime.Value <= requestTime;
+        }
+
+        /// <summary>
+        /// Works out what the product offers now. The closing time is checked before the stock.
+        /// </summary>
+        private SaleState GetSaleState(ProductBrowseItem productDetails)
+        {
+            if (IsPastClosingTime(productDetails.ClosingTime))
+            {
+                return SaleState.Closed;
+            }
+            if (!productDetails.Stock.HasValue || productDetails.Stock.Value > 0)
+            {
+                return SaleState.Open;
+            }
+            return productDetails.Stock.Value == 0 ? SaleState.SoldOut : SaleState.Unavailable;
+        }
+
+        /// <summary>
+        /// Reads the product again and tells whether it is still in the state the clicked button
+        /// stands for. If not, the page is brought up to date and the click must do nothing more.
+        /// </summary>
+        private bool ConfirmSaleState(SaleState expected)
+        {
+            ProductBrowseItem productDetails = ProductDetail;
+            if (GetSaleState(productDetails) == expected)
+            {
+                return true;
+            }
+            clickRefused = true;
+            ShowSale(productDetails);
+            return false;
+        }
+
         private void btnAddShoppingCart_Click(object sender, EventArgs e)
         {
+            // The sale may have closed or sold out since the page was rendered.
+            if (!ConfirmSaleState(SaleState.Open))
+            {
+                return;
+            }
             // Rebuilds the cart line from scratch: existing options are cleared, one option is
             // added for each current selection, quantity is forced to 1, and the line is stored
             // before redirecting to the cart.
@@ -322,11 +453,10 @@
 
         private void btnAddNotify_Click(object sender, EventArgs e)
         {
-            ProductBrowseItem productDetails = ProductDetail;
-            // Stock is read again on the click rather than taken from the rendered page. The
-            // redirect happens only while stock is still known to be 0; otherwise the postback
-            // just redisplays the page.
-            if (productDetails.Stock.HasValue&&productDetails.Stock.Value == 0)
+            // Stock and closing time are read again on the click rather than taken from the
+            // rendered page. The redirect happens only while stock is still known to be 0 and the
+            // sale is still running; otherwise the page is redisplayed with its current offer.
+            if (ConfirmSaleState(SaleState.SoldOut))
             {
                 HttpContext.Current.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("ProductNotify", Globals.SafeInt(Page.Request.QueryString["productId"], 0)));
             }
@@ -335,6 +465,22 @@
         {
             optionSelector.DataSource = productDetails.Options;
             optionSelector.DataBind();
+        }
+        /// <summary>
+        /// Closing time as last read from the product, kept so that a postback can tell that the
+        /// sale has ended without querying the product again.
+        /// </summary>
+        private DateTime? ClosingTime
+        {
+            get
+            {
+                // A missing entry reads as null, which means the sale has no closing time.
+                return ViewState["ClosingTime"] as DateTime?;
+            }
+            set
+            {
+                ViewState["ClosingTime"] = value;
+            }
         }
         private decimal Price
         {
